Only the ground, palette index 0, can have a surface that varies from map to map. Every other index has a fixed surface. A map whose look turns a standard concrete block into planks or sand therefore still gets concrete footsteps, bounces and impact marks on it.

Let a map state its own surface for any palette index, one at a time or as a whole set, and make it possible to drop them all so that none leaks into the next map. The ground surface must keep one single value, and maps that state nothing must sound as they do today.

Of answers for a palette index out of a switch, and the only entry in it that can move is index 0, which returns the public field GroundKind. Index 1 right below it returns SurfaceKind.Concrete as a literal. So the code already accepts that a block's surface can depend on the map, but it grants that to one index and nothing else.

The map look code assigns GroundKind from the look it applies, while sounds and impact marks ask Of or At. If a map shows index 1 as planks, there is no value anybody can set to make a bounce on it sound like wood. The only way out today is to change the constant, which changes it for every map.

I want the map's choice to sit in front of the standard kinds rather than replace them. A small dictionary from palette index to SurfaceKind does that: Of looks there first and falls through to the switch when the index has no entry. With an empty dictionary the lookup always misses, so every index gives what it gives now, and a map that states nothing needs no setup.

The other route the code suggests is more public fields in the manner of GroundKind, one per index that should vary. That would need a new field and a new switch entry each time a map wants a different block, and resetting them would mean remembering each default in a second place. Turning the switch into a mutable array has a similar flaw, because once an entry is overwritten the standard kind is gone unless a second copy is kept. The dictionary leaves the standard kinds untouched, so dropping the map's choices is just a Clear.

Index 0 needs care. One footstep path returns GroundKind directly instead of going through Of, so an entry for 0 in the dictionary would let Of(0) say one thing and that path another. I therefore send index 0 to the field itself in SetMapKind and never store it. Whichever of the two ways is used last wins, and both readers see the same value. The field stays public and assignable, so the existing assignment from the map look works as before.

The consequence is that ClearMapKinds cannot restore the ground, since the class has no standard kind for it; the field simply holds whatever the map last gave it. I leave GroundKind alone there and say so in the comment, because resetting it to the enum's default value would silently wipe a ground the map look had just set.

These are static values, so they outlive a map exactly as GroundKind does. For the ground that is harmless as long as each map assigns it, but a stray entry for index 1 would carry over unnoticed. That is why I want a call that takes a whole set and clears first: a loader can pass each map's set, even an empty one, and no dictionary entry from the previous map survives. The single-index call is for adjusting one block on top of that. If the same index occurs twice in a set, the later entry wins.

Take index 1 with a map that declares it as SurfaceKind.Wood. Today Of(1) is SurfaceKind.Concrete whatever the map wants. With the entry in place Of(1) is SurfaceKind.Wood, and after ClearMapKinds it is SurfaceKind.Concrete again. For index 0 with GroundKind at SurfaceKind.Sand, Of(0) gives Sand both before and after this change; calling SetMapKind(0, SurfaceKind.Metal) then makes GroundKind and Of(0) both Metal, and a later clear leaves them Metal.

At needs no new logic, because it passes the found index to Of and so picks up the map's kind by itself. A point with no block, or a null world, still ends in SurfaceKind.Body, which no map entry can influence. Only its comment should mention the map, so that a reader does not take the result for a fixed property of the block. The maps themselves still have to supply their sets, and the natural place is probably where the look's ground is already assigned; until that happens nothing audible changes.

Tests should pin that Of(1) is Concrete with nothing set, follows an entry, and returns to Concrete after a clear. They should also check that a second set without index 1 removes the first set's entry for it, that index 0 given through either setter shows up in GroundKind, and that assigning GroundKind afterwards still decides Of(0). Because the state is static, each test has to clear the map's kinds and restore GroundKind when it finishes, or the order of the tests starts to matter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Solrivio.Sim;
 using UnityEngine;
 
@@ -5,18 +6,31 @@
 {
     /// <summary>
     /// The surface kind of each block palette index, for the sounds and effects that depend on what a
-    /// block is made of.
+    /// block is made of. Each index has a standard kind; a map can give any index its own kind with
+    /// <see cref="SetMapKind"/> or <see cref="SetMapKinds"/>.
     /// </summary>
     public static class Surfaces
     {
-        /// <summary>The surface of palette index 0.</summary>
+        /// <summary>
+        /// The surface of palette index 0. <see cref="SetMapKind"/> writes this field for index 0, so
+        /// the ground has one value only.
+        /// </summary>
         public static SurfaceKind GroundKind;
 
+        /// <summary>The current map's own kinds, by palette index. Never holds index 0.</summary>
+        private static readonly Dictionary<int, SurfaceKind> MapKinds = new Dictionary<int, SurfaceKind>();
+
         /// <summary>
-        /// One block's surface, by its palette index.
+        /// One block's surface, by its palette index: the current map's own kind for that index if it
+        /// has one, else the standard kind.
         /// </summary>
         public static SurfaceKind Of(int paletteIndex)
         {
+            if (MapKinds.TryGetValue(paletteIndex, out SurfaceKind mapKind))
+            {
+                return mapKind;
+            }
+
             switch (paletteIndex)
             {
                 case 0: return GroundKind;
@@ -94,8 +108,9 @@
         }
 
         /// <summary>
-        /// The surface under a point: the block that contains it (see
-        /// <see cref="CollisionWorld.TryGetSurfaceColor"/>), else <c>SurfaceKind.Body</c>.
+        /// The surface under a point: that of the block that contains it (see
+        /// <see cref="CollisionWorld.TryGetSurfaceColor"/>), with the current map's own kinds applied
+        /// as in <see cref="Of"/>, else <c>SurfaceKind.Body</c>.
         /// </summary>
         public static SurfaceKind At(CollisionWorld world, Vector3 unityPoint)
         {
@@ -105,5 +120,42 @@
             }
             return SurfaceKind.Body;
         }
+
+        /// <summary>
+        /// Gives one palette index its own surface, in place of the standard kind, until it is set
+        /// again or <see cref="ClearMapKinds"/> is called. Index 0 is written to
+        /// <see cref="GroundKind"/>.
+        /// </summary>
+        public static void SetMapKind(int paletteIndex, SurfaceKind kind)
+        {
+            if (paletteIndex == 0)
+            {
+                GroundKind = kind;
+                return;
+            }
+            MapKinds[paletteIndex] = kind;
+        }
+
+        /// <summary>
+        /// Replaces all of the map's own kinds with the given set, so that nothing from the previous
+        /// map is left. If the set does not name index 0, <see cref="GroundKind"/> stays as it is.
+        /// </summary>
+        public static void SetMapKinds(IEnumerable<KeyValuePair<int, SurfaceKind>> kinds)
+        {
+            ClearMapKinds();
+            foreach (KeyValuePair<int, SurfaceKind> entry in kinds)
+            {
+                SetMapKind(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts every palette index but 0 back to its standard kind. <see cref="GroundKind"/> has no
+        /// standard kind to go back to and stays as it is.
+        /// </summary>
+        public static void ClearMapKinds()
+        {
+            MapKinds.Clear();
+        }
     }
 }
